The private-browsing option is covered by a single case: a named browser with an address, launched privately. Nothing checks that an ordinary launch leaves the private-mode argument out. Nothing checks that the option still applies when the text is searched rather than opened as a URL, or when an unknown browser name falls back to the default. A regression in any of these paths would pass the suite unnoticed. I want each of these paths to run both with and without the option, so the command line is pinned in both states.

The fixture registers Chrome under App Paths and makes it the default through the UserChoice Progid. The stand-in browser writes every argument it receives to a log, and ArgumentsReceived waits for that log, reads it and deletes it. Deleting it matters: a test can launch twice and read each command line separately. The file already relies on this in SearchQueryFormFollowsTheBrowserAsked.

The private option appears in exactly one test. UrlOpensInTheNamedBrowserPrivately calls LaunchBrowser("example . com", "google chrome", isPrivate: true) and expects "example.com" followed by "--incognito". TextThatIsNoUrlIsSearched and UnknownBrowserFallsBackToTheDefault omit the option and expect a single argument. So two things are never pinned. First, passing isPrivate: false for a named browser is never checked to produce no private argument. Second, isPrivate: true is never tried on the search path or on the fallback path. If the manager forgot the flag when it switched to a search, or dropped it when it substituted the default browser, every test would still pass.

Here is what the current assertions allow. LaunchBrowser("weather in paris", isPrivate: true) is never exercised, so its result goes unchecked, whether that is "? weather in paris" alone or with "--incognito" appended. After the change, a dedicated test requires exactly "? weather in paris" then "--incognito". The same call with isPrivate: false requires the single argument "? weather in paris". The named-browser case becomes symmetric in the same way: "example.com" alone without the option, "example.com" and "--incognito" with it.

Each path needs the same two launches: one with the option off, one with it on, the second expecting the first's arguments plus the private argument. That pair repeats three times. I put it in one private helper instead of copying twelve assertions. The helper takes a Func<bool, bool> that performs the launch for a given privacy setting, plus the expected arguments. It asserts the launch returns true and the arguments match. It then launches again privately and asserts the same arguments followed by the private argument. The delegate is the right shape because LaunchBrowser's parameters differ between the three paths. The searched-text case names no browser at all, and I do not want to guess which default value the browser parameter has by passing null or an empty string. A lambda lets each test keep the exact call form the existing tests already use, with isPrivate passed by name as the file already does.

I considered a Theory with InlineData, since xUnit is already imported. It does not fit here. InlineData cannot carry lambdas, and flattening the cases into data would force a browser argument for the searched-text case, which is exactly what I want to avoid. Three small Facts also name their intent better in a test run.

Building the expected private command line means appending one element to a string array. I use Concat with ToArray from System.Linq, which needs a new using directive. ToArray keeps both sides of Assert.Equal as string arrays, the same shape every other assertion in the file compares. That avoids any doubt about which Assert.Equal overload the compiler picks for a lazy sequence against an array.

The private argument now appears in four assertions. I lift "--incognito" into a constant, ChromePrivateArgument, next to ChromeAppPath. Both describe the same installed Chrome. The existing UrlOpensInTheNamedBrowserPrivately switches to the constant. Its expected array stays exactly "example.com" then "--incognito", so that check is not loosened. The class summary gains a sentence noting that Chrome's private-mode argument is the one every private case expects. The file header comment gets a sentence that tests also run each launch with and without the private option.

The fallback case deserves care. UnknownBrowserFallsBackToTheDefault shows that "netscape navigator" resolves to the default browser, which this fixture makes Chrome. So a private fallback launch should carry Chrome's private argument, and the new test expects "https://example.com/x" then "--incognito". This pins that the option survives the substitution rather than being tied to the name originally asked for. Since only Chrome is installed, there is no ambiguity about which private argument applies.

Ordering within the helper matters slightly. I launch the non-private form first. If the private form came first and left a stale log, the later read could be confused. ArgumentsReceived deletes the log after each read, so each launch starts from a missing file. The first wait then also proves the browser actually started. The constructor and Dispose need nothing new: every launch still goes to the same registered stand-in and writes the same log, which Dispose already removes.

Edge cases I leave out deliberately. BrowserSearch does not take the private option in any call the file makes, so I do not invent a parameter for it. CheckIfValidURL has nothing to do with privacy and stays as it is. SearchQueryFormFollowsTheBrowserAsked covers quoting, not privacy, and I leave it alone.

In total the tests should pin three things. For a named browser, for searched text and for a fallback to the default, the command line is the bare arguments when the option is off. It is those same arguments with exactly one trailing "--incognito" when the option is on. Every launch reports success. No existing assertion changes its expected values.

@@ -3,10 +3,13 @@
  * registers a browser program under App Paths and marks it as the user's default through
  * UserChoice. Dispose removes both entries and the log. The started program is expected to write
  * each argument on its own line to the log named by the environment variable. ArgumentsReceived
- * reads that log, so each test checks the exact command line the manager built.
+ * reads that log, so each test checks the exact command line the manager built. The private
+ * option is checked on every launch path, both switched off and switched on, so the private-mode
+ * argument is pinned to appear only when it was asked for.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Evritra.Voice.ActionEngine.BrowserLaunch;
 using Microsoft.Win32;
 using Xunit;
@@ -15,11 +18,13 @@
 {
     /// <summary>
     /// Chrome is installed (App Paths) as stubs/browser and is the default browser (UserChoice);
-    /// no other browser is installed.
+    /// no other browser is installed. Every private launch therefore expects Chrome's private-mode
+    /// argument.
     /// </summary>
     public sealed class BrowserLaunchTests : IDisposable
     {
         private const string ChromeAppPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+        private const string ChromePrivateArgument = "--incognito";
         /// <summary>
         /// A new GUID per test instance keeps the log files of separate tests apart.
         /// </summary>
@@ -53,13 +58,35 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Runs the same launch without and then with the private option. The browser must get
+        /// exactly the expected arguments the first time, and the same arguments followed by
+        /// Chrome's private-mode argument the second time.
+        /// </summary>
+        private void AssertPrivateArgumentOnlyWhenAsked(Func<bool, bool> launch, params string[] expected)
+        {
+            Assert.True(launch(false));
+            Assert.Equal(expected, ArgumentsReceived());
+            Assert.True(launch(true));
+            Assert.Equal(expected.Concat(new[] { ChromePrivateArgument }).ToArray(), ArgumentsReceived());
+        }
+
         [Fact]
         public void UrlOpensInTheNamedBrowserPrivately()
         {
             // Spaces around the dot are removed from the address. The private flag adds the
             // browser's private-mode argument after the URL.
             Assert.True(BrowserLaunchManager.Instance.LaunchBrowser("example . com", "google chrome", isPrivate: true));
-            Assert.Equal(new[] { "example.com", "--incognito" }, ArgumentsReceived());
+            Assert.Equal(new[] { "example.com", ChromePrivateArgument }, ArgumentsReceived());
+        }
+
+        [Fact]
+        public void NamedBrowserIsPrivateOnlyWhenAsked()
+        {
+            // Without the option the named browser gets the cleaned address and nothing else.
+            AssertPrivateArgumentOnlyWhenAsked(
+                isPrivate => BrowserLaunchManager.Instance.LaunchBrowser("example . com", "google chrome", isPrivate: isPrivate),
+                "example.com");
         }
 
         [Fact]
@@ -68,6 +95,15 @@
             // Text that is not a URL is passed as one search argument, prefixed with "? ".
             Assert.True(BrowserLaunchManager.Instance.LaunchBrowser("weather in paris"));
             Assert.Equal(new[] { "? weather in paris" }, ArgumentsReceived());
+        }
+
+        [Fact]
+        public void SearchedTextIsPrivateOnlyWhenAsked()
+        {
+            // The private argument follows the search argument just as it follows a URL.
+            AssertPrivateArgumentOnlyWhenAsked(
+                isPrivate => BrowserLaunchManager.Instance.LaunchBrowser("weather in paris", isPrivate: isPrivate),
+                "? weather in paris");
         }
 
         [Fact]
@@ -94,6 +130,16 @@
         }
 
         [Fact]
+        public void FallbackToTheDefaultKeepsThePrivateOption()
+        {
+            // The default browser is Chrome, so the fallback launch uses Chrome's private-mode
+            // argument when the option is on.
+            AssertPrivateArgumentOnlyWhenAsked(
+                isPrivate => BrowserLaunchManager.Instance.LaunchBrowser("https://example.com/x", "netscape navigator", isPrivate: isPrivate),
+                "https://example.com/x");
+        }
+
+        [Fact]
         public void OnlyWebAddressesAreUrls()
         {
             // Only http-style and www addresses count as URLs. A mailto URI, plain words and the
